When the sun is removed normally, its rays leave one at a time at a fixed rhythm, so the time a wave takes grows directly with the number of elements it targets. A wave that hits a large part of the board keeps the player waiting far longer than a small one. Large waves should fire noticeably faster, with a limit so that single rays stay readable, while small waves keep today's timing. Designers should be able to tune on the sun prefab when the speed-up begins and how strong it gets, and to turn it off.

The removal routine plays the rotation on track 1 and, on track 0, a start animation followed by a looping middle animation. The comment above those calls says that the recurring emitRay events of the middle animation pace the rays. Nothing there adjusts how fast those events arrive: the results of `SetAnimation` and `AddAnimation` are discarded, and both looping tracks run at whatever speed the skeleton runs at.

The cost is linear in the wave size. Each wave asks `getRemovingElements` for its targets, shuffles them and walks over them, and each ray waits for its own event. If I call the gap between two events one interval, a wave of 4 takes about 4 intervals, a wave of 12 about 12 and a wave of 30 about 30. With two waves in the loop, two large answers from the callback add up, and the whole removal waits on them, because the next wave only begins once every ray of the current one has hit.

The natural lever is the speed of the animation that emits the events. If the middle animation plays twice as fast, the events come twice as often and the rays follow, with no second timing source. The alternative is to launch several rays per event, but that makes rays leave in clumps and breaks the link between the emitting pose and the ray. Replacing the events with a timer would break that link entirely. So I keep one ray per event and change only how quickly the events come.

There are two places to set a speed: the animation state as a whole or the individual track entries. `Select` already writes 2 to the state's `TimeScale`, so a second writer there would overwrite the selection speed, or be overwritten by it. I therefore set `TimeScale` on the entries for the rotation and the middle animation. The two speeds multiply, so a sun that is still selected while it fires runs its paced tracks at double the pace, as it would run double the normal speed today. I note that in the comment in `Select`, since it is the kind of interaction someone tuning speeds needs to know.

The rule needs two numbers. The first is the largest wave that still fires at normal speed, which I default to 6. The second is the highest pace, which I default to 2.5. Above the first number the pace is the wave size divided by it, capped by the second. This has a simple meaning for a designer: until the cap is reached, every larger wave takes about as long as a wave of 6, and beyond the cap the time grows again, but more slowly than it does now.

Working through values: a wave of 4 gets pace 1 and still takes about 4 intervals, and a wave of exactly 6 is also at 1. A wave of 12 gets 12 / 6 = 2, so its 12 events fit into the time of 6 normal intervals instead of 12. A wave of 30 would get 5 and is held at 2.5, so it takes the time of 12 normal intervals instead of 30. The cap starts to bite at 15 elements. The division has to be done in floating point, because a wave of 7 with integer division would give 1 and the speed-up would start in jumps.

The cap is not only about looks. As far as I know the wait instruction completes once for a given frame, so if the loop ran so fast that two events fell into one frame, probably only one ray would leave. No ray would be lost, since the next one simply waits for the next event, but extra speed would buy nothing. A limit in the low single digits keeps single rays visible, and the inspector range stops at 4 for that reason. Setting the limit to 1 switches the feature off, because the minimum of the ratio and 1 is then always 1 for a large wave.

The rotation gets the same pace as the middle animation, since a sun that fires faster while spinning at the old rate would look disconnected. I leave the start animation alone: it is the wind-up before the loop, and its length does not depend on the number of targets. For the first wave this means the spin speeds up at once, while the quicker events begin when the queued middle entry takes over. Setting the speed on an entry that is still queued is fine, because it applies when the entry plays.

The pace belongs to a wave, not to the whole removal. I set it right after the targets are known, so the second wave gets a speed from its own count rather than the first one's. As soon as the last ray of a wave has left, I return both entries to normal speed. Without that, the sun would keep spinning fast while the rays are still flying and through whatever follows the last wave. An empty wave falls under the threshold, gets pace 1 and skips the inner loop as before.

For callers the contract stays the same. No public member changes, the targets are requested at the same point, the shuffle is untouched, and the layer offsets still come from the running count. What a caller can notice is that the callbacks after a large wave arrive earlier. The field code gets its sun through a cast of an element view, and the installer holds the sun prefab, so neither needs to know about the new settings.

The existing prefab has no stored values for the new fields, and Unity then keeps the initializers, so it picks up 6 and 2.5 without being saved again. That makes the speed-up active by default, which is what is wanted here, and the range on the wave size begins at 1, so the inspector cannot produce a division by zero.

A test should pin the pace rule first: sizes 0, 4 and 6 give 1, size 7 gives slightly more than 1, size 12 gives 2, sizes 15 and 30 give 2.5, and a limit of 1 gives 1 for all of them. In a play-mode check I would remove a sun with a first wave of 12 and a second of 3, and confirm that the entries run at 2 during the first wave, return to 1 after its last ray and stay at 1 for the second. It should also confirm that every target is excited exactly once, since a faster rhythm must never drop a ray.

@@ -4,7 +4,9 @@
  * a callback and excites each element it hits. After a short pause it calms them, lets the caller
  * remove them, plays the collapse and returns to the pool. Combo removal skips the rays and only
  * reports the explosion and the falldown. During both effects the view sits on the Animation
- * layer, then drops to Underworld once the falldown starts.
+ * layer, then drops to Underworld once the falldown starts. A wave with many targets plays the
+ * ray animations faster, within limits set in the inspector, so that its rays do not keep the
+ * player waiting.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,20 @@
 
         [SerializeField] private Renderer _renderer;
 
+        private const float NormalRayPace = 1f;
+
+        // Waves above this size speed up in proportion, so they take about as long as a wave of
+        // exactly this size until _maxRayPace is reached.
+        [Header("Ray pacing")]
+        [Tooltip("Largest wave of rays that still fires at normal speed.")]
+        [Range(1, 50)]
+        [SerializeField] private int _normalPaceWaveSize = 6;
+
+        // Keeps single rays readable however many elements a wave targets.
+        [Tooltip("Highest speed multiplier for large waves. 1 turns the speed-up off.")]
+        [Range(1f, 4f)]
+        [SerializeField] private float _maxRayPace = 2.5f;
+
         private IMemoryPool _pool;
 
         public override float Alpha {
@@ -77,6 +93,28 @@
             if (!Decorated) {
                 _skeletonAnimation.state.SetAnimation(0, IdleAnimationName, true);
             }
+        }
+
+        /// <summary>
+        /// Speed multiplier for a wave with the given number of targets. With the default settings
+        /// a wave of 6 or fewer runs at 1, a wave of 12 at 2 and any wave of 15 or more at 2.5.
+        /// </summary>
+        private float GetRayPace(int waveSize) {
+            if (waveSize <= _normalPaceWaveSize) {
+                return NormalRayPace;
+            }
+            return Mathf.Min((float) waveSize / _normalPaceWaveSize, _maxRayPace);
+        }
+
+        /// <summary>
+        /// Sets the speed of the two looping removal animations. The speed goes on the track
+        /// entries and not on the animation state, whose TimeScale belongs to the selection.
+        /// </summary>
+        private static void SetRayPace(TrackEntry rotateTrack, TrackEntry emitTrack, float pace) {
+            // The spin follows the emitting animation, so the sun visibly works harder when its
+            // rays leave faster.
+            rotateTrack.TimeScale = pace;
+            emitTrack.TimeScale = pace;
         }
 
         private IEnumerator RemoveSunElementRoutine(
@@ -88,9 +126,10 @@
             // Track 1 loops the rotation alongside track 0. On track 0, the start animation plays
             // once and is then followed by the looping middle animation, whose recurring emitRay
             // events pace the rays.
-            _skeletonAnimation.state.SetAnimation(1, DestroyRotateAnimationName, true);
+            // The start animation always plays at normal speed; only the two loops are paced.
+            TrackEntry rotateTrack = _skeletonAnimation.state.SetAnimation(1, DestroyRotateAnimationName, true);
             _skeletonAnimation.state.SetAnimation(0, DestroyStartAnimationName, true);
-            _skeletonAnimation.state.AddAnimation(0, DestroyMiddleAnimationName, true, 0f);
+            TrackEntry emitTrack = _skeletonAnimation.state.AddAnimation(0, DestroyMiddleAnimationName, true, 0f);
             var totalElementsCount = 0;
             List<BaseElementView> excitedElements = new List<BaseElementView>();
             // getRemovingElements is asked again for each of the two waves, so the second wave
@@ -100,6 +139,9 @@
                 var processedRays = 0;
                 var elements = getRemovingElements();
                 elements.Shuffle();
+                // Each wave is paced by its own size. A faster loop brings the emitRay events
+                // closer together, and the rays with them.
+                SetRayPace(rotateTrack, emitTrack, GetRayPace(elements.Length));
                 for (var j = 0; j < elements.Length; j++) {
                     // Each piece gets two sorting slots above those of the pieces before it: the ray
                     // at Animation+layer, a decorated inner view at +1 and the outer view at +2. For
@@ -129,6 +171,9 @@
                         processedRays++;
                     });
                 }
+                // The last ray of the wave has left, so the sun calms down while the rays are
+                // still in flight.
+                SetRayPace(rotateTrack, emitTrack, NormalRayPace);
                 totalElementsCount += elements.Length;
                 // Holds the next wave until every ray of this wave has hit. If the first wave had
                 // 3 elements, the second wave's layers start at (3 + 0) * 2 = 6 and stay above the
@@ -205,7 +250,8 @@
 
         public override void Select() {
             // Doubles the playback speed of every track while selected; CancelSelection restores
-            // normal speed.
+            // normal speed. The ray pace is set per track entry and multiplies with this value, so
+            // neither overwrites the other.
             _skeletonAnimation.state.TimeScale = 2f;
         }
 
